Make the pending list always show the month that was asked for last. Today, if CustomDate changes and InitializeAsync is called while a load is still running, the call is ignored and the running load fills the list with the previous month's entries. A repeated load also adds its entries after those already there, so they appear twice. A call made during a load should finish only once that loading is done, and Initialization should expose the load. Each successful load should replace the list's contents, including when the month has no entries. Otherwise people read attendance under the wrong month.

The weakness is in how InitializeAsync treats a call that arrives while a load is running. It tests IsBusy and returns at once, without remembering that anyone asked. That is harmless when the second call wants the same month, but CustomDate is a public field that can change between the two calls. The running load has already put the old value in its request and never looks at the field again.

The pending page does exactly what exposes this: it clears PendingListModel, sets CustomDate, awaits InitializeAsync and then takes the collection. Suppose CustomDate is "2024-05", the request is out, and the user switches to "2024-06". The list is cleared, the second call sees IsBusy and returns, and the page goes on with an empty collection. Then the May reply arrives and its entries are added. The page has asked for June, shows May, and nothing starts a June request.

The second half of the problem is the append. The loop only adds, so the list is right only if somebody clears it first. The page does, but LoadItemsCommand runs InitializeAsync directly. With three entries in the month, running the command twice leaves six items. It belongs to the same fix, because once a running load can go round again, the list has to hold one month's reply and not a sum of several.

Dropping the IsBusy test and letting loads overlap would be the shortest answer, but then the replies race and whichever arrives last wins, which may be the older month. Cancelling the running request would be neat, yet the GetListShare call here passes no cancellation token, so it would mean changing the service as well. I prefer to keep one load at a time and have that load check, when a reply is in, whether the month it fetched is still the month wanted.

So the work splits into an outer part that owns IsBusy and an inner part that fetches one month. The outer part reads the requested month, loads it, reads the requested month again and repeats while the two differ. The inner part makes the same comparison right after the reply arrives and leaves before touching pending_req_json, return_attsummary_object or the collection if the reply is out of date. In the example, the May reply is dropped, a second request goes out with "2024-06", and only June entries reach the list.

A caller that arrives during a load must also wait for it, otherwise the page would still continue before its month is there. The class already has an Initialization property of type Task, which suits this: it can hold the current load, and InitializeAsync can return it when IsBusy is true. If IsBusy has been turned on by something else before any load has started, Initialization is still null, so a completed task is returned and the call does nothing, as it does today. The visible difference is that a call made during a load now completes later than before. The method still returns a Task, so existing awaits compile unchanged.

Failures need care. The present catch swallows everything, and I keep that, but it has to sit in the inner part. If it wrapped the whole loop, a failed request for May would end the load and the June request would be lost again. With the catch around a single month, the loop still compares months afterwards and moves on to June. If the month that failed is still the one wanted, the months match and the loop stops, so a broken connection does not cause endless retries. The finally that clears IsBusy moves to the outer part, so it stays true across both requests.

The requested month has to be worked out the same way everywhere it is compared. A null CustomDate means the current month as "yyyy-MM", and any other value goes out as it stands, so I put that rule in one helper. Going from null to the explicit text of the current month therefore counts as no change and causes no second request. Switching from May to June and back to May while the May request is out is fine too: when the reply comes the months match and it is used.

For the replacement I clear the collection only after the reply has been deserialized and before the count is tested. A request or parsing failure therefore leaves the list alone, while a month with an empty data array empties it instead of leaving older items behind. A null data value in the reply deserializes to null, so the list is emptied and the count then throws into the same catch. Clearing keeps the same ObservableCollection instance, so existing bindings to it hold. The page's own Clear becomes partly redundant but does no harm.

A test should use a fake pending-list service whose replies are released by hand. It should change CustomDate while the first reply is held, call InitializeAsync again, and check that the second task is not complete until the June reply is in, that two requests went out in order, and that the list holds June only. Further cases are a failing first request followed by a good second one, two successive loads of three entries giving three items, and an empty month clearing the list. All this assumes calls come from the UI thread, which is probably so for a view model bound to a page, so I add no locking.

@@ -2,8 +2,9 @@
  * Loads one month of pending attendance entries into the bindable PendingListModel collection.
  * LoadItemsCommand runs InitializeAsync, which sends the month in CustomDate (or the current
  * month) to the pending-list service. It then deserializes the response's data array into
- * return_attsummary_object and appends each entry to the collection. IsBusy stops a second load
- * from starting while one is running.
+ * return_attsummary_object and replaces the contents of the collection with its entries. Only one
+ * load runs at a time; if CustomDate changes meanwhile, that load drops the outdated reply and
+ * goes on with the new month.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         public string CustomDate;
         JObject pending_req_json;
         JObject attsummarylist_json;
+        /// <summary>The running load, or the last one that ran; null before the first.</summary>
         public Task Initialization { get; private set; }
         public PendingListViewModel()
         {
@@ -42,32 +44,61 @@
             PendingListModel = new ObservableCollection<PendingListModel>();
             LoadItemsCommand = new Command(async () => await InitializeAsync());
         }
-        public async Task InitializeAsync()
+        public Task InitializeAsync()
+        {
+            // A call made during a load waits for that load, which also picks up a changed
+            // CustomDate.
+            if (IsBusy)
+                return Initialization ?? Task.CompletedTask;
+            Initialization = LoadRequestedMonthAsync();
+            return Initialization;
+        }
+
+        private async Task LoadRequestedMonthAsync()
         {
             // IsBusy is cleared in finally, so a failure anywhere below still allows the next
             // load.
-            if (IsBusy)
-                return;
             try
             {
                 IsBusy = true;
+                string month;
+                do
+                {
+                    month = GetRequestedMonth();
+                    await LoadMonthAsync(month);
+                }
+                while (month != GetRequestedMonth());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task LoadMonthAsync(string month)
+        {
+            // A failure ends this month only; the caller still moves on to a newer one.
+            try
+            {
                 Dictionary<string, string> AccessHeaders = new Dictionary<string, string>();
                 JObject reqstJson = new JObject();
 
-                if (CustomDate == null)
-                    reqstJson.Add("CustomDate", (DateTime.Now).ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture));
-                else
-                    reqstJson.Add("CustomDate", CustomDate);
+                reqstJson.Add("CustomDate", month);
 
                 // AccessHeaders is passed empty on every call.
                 string result = await _PendingListService.GetListShare("api", "myattendance", "GetAttendancePendingDetailList", reqstJson, true, AccessHeaders);
+
+                // Another month was asked for while this request was out.
+                if (month != GetRequestedMonth())
+                    return;
 
                 pending_req_json = JObject.Parse(result);
 
                 return_attsummary_object = JsonConvert.DeserializeObject<List<PendingListModel>>(pending_req_json["data"].ToString());
 
-                // Entries are appended without clearing PendingListModel, so each successful run
-                // adds its entries after those already there.
+                // The reply replaces whatever is in PendingListModel, so a month without entries
+                // leaves the list empty.
+                PendingListModel.Clear();
                 if (return_attsummary_object.Count() != 0)
                 {
                     foreach (var items in return_attsummary_object)
@@ -80,10 +111,11 @@
             catch (Exception ex)
             {
             }
-            finally
-            {
-                IsBusy = false;
-            }
+        }
+
+        private string GetRequestedMonth()
+        {
+            return CustomDate ?? (DateTime.Now).ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public List<PendingListModel> return_attsummary_object = new List<PendingListModel>();
